The settings class repeats the same XML file handling by hand. Reading a settings file, discarding one that cannot be read, and saving through a temporary file with a backup are each written out in full wherever they are needed, with a long warning about the floating point unit copied every time. It is hard to see what differs between the user, downloads and uploads cases, and a fix to one copy can easily miss the others. Each of these steps should be stated once and read plainly where it is used. File names, save order, error handling and first-run behaviour must stay exactly as they are.

The loading code handles three files: the user settings, the downloads and the uploads. Each one calls SharingUtils.FixFPU, creates an XmlDocument, loads the path and hands DocumentElement to whatever consumes it. The only real differences are the path variable and the consumer, yet each copy takes nine lines, four of them a comment block that is the same word for word.

The failure side has the same shape. Each catch opens a nested try whose whole body is a File.Delete, followed by an empty catch. After that comes the part that matters: the user case sets _fFirstRun to true, while the downloads and uploads cases set their list to null. That decision is the interesting line, and it sits underneath five lines of mechanics.

Persist repeats itself in the other direction. The user document and the uploads document both go through the same sequence: build a ".tmp" and a ".bak" name, save to the temporary one, delete the old backup, rename the current file if it exists, and move the temporary file into place. Only the first copy explains why the order matters. Someone reading the uploads half has to compare it with the first half to learn that it is meant to be identical.

Nothing here computes a wrong result today, so this is about the idiom and not about a defect. The cost is in maintenance: the order of the save steps is what protects the existing file, and keeping that order in two places invites one of them to drift. The same goes for the FixFPU call, which looks optional unless the comment happens to be next to it.

I want three small private static methods. LoadXmlRoot takes a path and returns the root element. DeleteUnreadableFile takes a path and ignores a failure to delete. SaveWithBackup takes a document and a path and performs the rotation. None of them needs instance state, so static says honestly that they depend only on their arguments.

I considered one larger method that would load, catch, delete and return null on failure. That reads well for downloads and uploads, but it fits the user case badly, and there is a subtler objection. The present try blocks also cover the consumer, so an exception thrown while the downloads list is being built from a well-formed document deletes that file too. A loader with its own catch would leave the consumer outside the guard and change that. Keeping try and catch in the callers preserves it.

For the same reason LoadXmlRoot lets its exceptions through. Take a user file whose content is cut off in the middle of an element. Under the present lines doc.Load throws, the catch deletes the file and _fFirstRun becomes true. Under the new lines the same doc.Load throws inside LoadXmlRoot, the exception reaches the same catch, DeleteUnreadableFile removes the file and _fFirstRun becomes true. If the file is locked and the delete throws as well, the inner empty catch absorbs it in both versions, and the flag is still set.

On the saving side, suppose SettingsFileName evaluates to C:\data\user.xml. Today the temporary name is C:\data\user.xml.tmp and the backup name is C:\data\user.xml.bak. SaveWithBackup receives that same path and appends the same two suffixes, so the names on disk do not move. With an uploads path of C:\data\uploads.xml the results are likewise uploads.xml.tmp and uploads.xml.bak in that directory, exactly as now.

The order of operations is the part I must not disturb. doc.Save comes first, so a failure while writing leaves both the current file and the old backup alone. Only after that does File.Delete clear the backup. On the very first save there is no current file, File.Exists is false, the rename is skipped and the temporary file simply takes the final name. File.Delete does not complain about a missing backup as long as the directory exists.

It is tempting to swap the two moves for File.Replace, which is the library's own way to say this. I leave it alone because it needs an existing destination, so the first save would still require a branch, and its behaviour around a failure is not the same as delete and move. There remains a short window between the two moves in which the final name does not exist, with the previous content in the backup. That window exists today and I am not trying to close it here.

SaveWithBackup also throws instead of swallowing. Persist already wraps each document in its own try with an empty catch, and that guard covers the ToXml call as well as the save. Putting a second catch in the method would hide failures twice and gain nothing. I leave a short remark at the user save saying the catch below absorbs any failure, since the longer explanation of the rotation moves to the method that performs it.

The floating point warning needs to survive, because without it the FixFPU call looks like noise. It goes into LoadXmlRoot, directly above the call, with its history shortened. I keep FixFPU ahead of the XmlDocument construction, as it is now in all three cases. Persist creates its documents without that call today, and I do not extend the call to it, since that would be a change in behaviour and not a matter of clarity. Returning only the element is safe, because an XmlElement keeps a reference to its owner document.

Nothing a caller can reach changes. Initialize and Persist keep their signatures, the new methods are private, and the consumers still receive an XmlElement as their argument, so the same overloads are chosen. The class is partial, with the constructor that takes a reader living in another part, so the new names must not clash there; they are specific enough that a clash is unlikely, and the compiler would flag one at once.

A test should pin down the behaviour that the shared methods now carry for everyone. A malformed user file should end up deleted with FirstRun true, and malformed downloads or uploads files should be deleted and leave an empty list behind. Persisting twice should leave a current file and a ".bak" holding the earlier content for both the user and the uploads documents, with no ".tmp" remaining. A save that fails at the temporary file should leave the existing file as it was.

@@ -745,23 +745,11 @@
 					//
 					try
 					{
-						//
-						//	Instantiating an XmlDocument changes the Floating Point Unit's (FPU) control word and doesn't restore it.  If you call Tan() after instantiating an XmlDocument, then the app will crash.
-						//		This is the cause of a crash during initialization that happened mysteriously after loading the My Groovies feature.
-						//
-						SharingUtils.FixFPU();
-
-						XmlDocument doc = new XmlDocument();
-						doc.Load(strFile);
-						Initialize(user, doc.DocumentElement);
+						Initialize(user, LoadXmlRoot(strFile));
 					}
 					catch (Exception)
 					{
-						try
-						{
-							File.Delete(strFile);
-						}
-						catch {}
+						DeleteUnreadableFile(strFile);
 						// An unreadable user.xml is deleted and the user is treated as first run.
 						// Fields keep their initializer defaults.
 						_fFirstRun = true;
@@ -784,23 +772,11 @@
 					//
 					try
 					{
-						//
-						//	Instantiating an XmlDocument changes the Floating Point Unit's (FPU) control word and doesn't restore it.  If you call Tan() after instantiating an XmlDocument, then the app will crash.
-						//		This is the cause of a crash during initialization that happened mysteriously after loading the My Groovies feature.
-						//
-						SharingUtils.FixFPU();
-
-						XmlDocument doc = new XmlDocument();
-						doc.Load(strDownloadsFile);
-						_downloads = UserDownloads.CreateFrom(this, doc.DocumentElement);
+						_downloads = UserDownloads.CreateFrom(this, LoadXmlRoot(strDownloadsFile));
 					}
 					catch (Exception)
 					{
-						try
-						{
-							File.Delete(strDownloadsFile);
-						}
-						catch {}
+						DeleteUnreadableFile(strDownloadsFile);
 						// Left null so the fallback after the load creates an empty list.
 						_downloads = null;
 					}
@@ -814,23 +790,11 @@
 					//
 					try
 					{
-						//
-						//	Instantiating an XmlDocument changes the Floating Point Unit's (FPU) control word and doesn't restore it.  If you call Tan() after instantiating an XmlDocument, then the app will crash.
-						//		This is the cause of a crash during initialization that happened mysteriously after loading the My Groovies feature.
-						//
-						SharingUtils.FixFPU();
-
-						XmlDocument doc = new XmlDocument();
-						doc.Load(strUploadsFile);
-						_uploads = UserUploads.CreateFrom(this, doc.DocumentElement);
+						_uploads = UserUploads.CreateFrom(this, LoadXmlRoot(strUploadsFile));
 					}
 					catch (Exception)
 					{
-						try
-						{
-							File.Delete(strUploadsFile);
-						}
-						catch {}
+						DeleteUnreadableFile(strUploadsFile);
 						_uploads = null;
 					}
 				}
@@ -860,6 +824,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads an XML file and returns its root element. Load and parse failures are passed on
+		/// to the caller.
+		/// </summary>
+		private static XmlElement LoadXmlRoot(string strFile)
+		{
+			//
+			//	Instantiating an XmlDocument changes the Floating Point Unit's (FPU) control word and doesn't restore it.  If you call Tan() after instantiating an XmlDocument, then the app will crash.
+			//		This was the cause of a mysterious crash during initialization.
+			//
+			SharingUtils.FixFPU();
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(strFile);
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Deletes a file that could not be loaded. A failure to delete it is ignored.
+		/// </summary>
+		private static void DeleteUnreadableFile(string strFile)
+		{
+			try
+			{
+				File.Delete(strFile);
+			}
+			catch {}
+		}
+
 		private string GetMembershipFileName(Group group)
 		{
 			// For group ID 42 this gives "group_42.xml" in the settings directory.
@@ -895,19 +888,8 @@
 					XmlElement eltUser = this.ToXml(doc);
 					doc.AppendChild(eltUser);
 
-					string strFilePath = this.SettingsFileName;
-
-					// The file is first saved to a ".tmp" sibling. Only then is the old ".bak"
-					// removed, the current file renamed to ".bak" and the temp file moved into
-					// place. A failed save therefore leaves the existing user.xml untouched. Every
-					// failure here is swallowed.
-					string strTempPath = strFilePath + ".tmp";
-					string strBackupPath = strFilePath + ".bak";
-					doc.Save(strTempPath);
-					File.Delete(strBackupPath);
-					if (File.Exists(strFilePath))
-						File.Move(strFilePath, strBackupPath);
-					File.Move(strTempPath, strFilePath);
+					// Any failure is swallowed by the catch below.
+					SaveWithBackup(doc, this.SettingsFileName);
 				}
 				catch (Exception)
 				{
@@ -923,20 +905,33 @@
 					XmlElement eltUser = this.Uploads.ToXml(doc);
 					doc.AppendChild(eltUser);
 
-					string strFilePath = this.UploadsFileName;
-
-					string strTempPath = strFilePath + ".tmp";
-					string strBackupPath = strFilePath + ".bak";
-					doc.Save(strTempPath);
-					File.Delete(strBackupPath);
-					if (File.Exists(strFilePath))
-						File.Move(strFilePath, strBackupPath);
-					File.Move(strTempPath, strFilePath);
+					SaveWithBackup(doc, this.UploadsFileName);
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the document to the given path and keeps the previous file as a ".bak" sibling.
+		/// Failures are passed on to the caller.
+		/// </summary>
+		private static void SaveWithBackup(XmlDocument doc, string strFilePath)
+		{
+			// The file is first saved to a ".tmp" sibling. Only then is the old ".bak" removed,
+			// the current file renamed to ".bak" and the temp file moved into place. A failed
+			// save therefore leaves the existing file untouched.
+			string strTempPath = strFilePath + ".tmp";
+			string strBackupPath = strFilePath + ".bak";
+
+			doc.Save(strTempPath);
+
+			File.Delete(strBackupPath);
+			if (File.Exists(strFilePath))
+				File.Move(strFilePath, strBackupPath);
+
+			File.Move(strTempPath, strFilePath);
 		}
 
 		private void Initialize()
